The swarm tests leave several stated rules of the primary skill unchecked. The stock is only compared with the shoal once, after a single throw, never while the shoal empties and regrows. The short volley that throws the last few fish is seen in the throw sequence, but nothing checks that it bites once per fish and still restores 3 energy. The ammo-pack case only runs at level 1, so filling to a larger capacity at higher levels is never tried. These cases should be covered, so that regressions in mirroring, short-volley refunds or level-scaled refills are caught.

The file checks the primary skill through the shoal component, DagonShoal, whose Count is supposed to be mirrored in the primary's stock. Today that mirroring is asserted in exactly one place. The first test presses once, steps half a second and compares stock with Count once, and the regrowth theory compares maxStock with the capacity. The header comment promises that the count is mirrored, but a lag of a frame, or a stock that stops following while fish swim back, would pass every existing test. Nothing watches the two values side by side while they change.

The Watch helper is the natural place to sharpen this. It already steps one frame and reads Count before and after to record a throw. It only takes the shoal, though, so it cannot reach the skill locator. I want it to take the CharacterBody as well and to assert, after each Engine.Frame, that dagon.skillLocator.primary.stock equals shoal.Count. The plan test is its only caller, and it already holds dagon, so its two Watch calls just gain the extra argument. This sharpens the plan test without loosening anything: the recorded sequence 6, 6, ferocious, 6, 2 is still compared exactly.

Watch only runs for at most 250 frames of holding plus 10 frames after the tap, and it stops as soon as four throws are seen. So it never covers the long stretch in which the shoal regrows from empty to full. For that I want a separate test that holds the primary until BigReady falls, checking the mirror each frame, then releases and steps frame by frame until Count reaches 12, checking again each frame. Both loops are capped at 500 frames, like Until, and the test then asserts that the ferocious fish has gone and that the shoal and the stock both stand at 12. That way a stall fails an assertion instead of spinning forever. I keep this test apart from the plan test because the plan test's job is the throw sequence, and mixing a full regrowth into it would blur what a failure means.

The second gap is the short volley. The header says each volley restores 3 energy once, and the energy test pins that down only for two full volleys of six, which give twelve bites and energy plus 6. The plan test shows that a tap with two fish left throws 2, but it never aims at anything, so the bites and the refund of a short volley are untested. A refund that was computed per fish, or that was skipped when fewer than six fish went, would go unnoticed.

The new short-volley test reuses steps the file already trusts. Aimed behind at (0, 1, -10), it holds the primary until the ferocious fish has gone and then releases. As in the plan test, it then waits with Until for the count to reach 2. At level 1 the shoal starts at 12, and the two volleys of six empty it before the ferocious fish goes, so the count climbs back from 0 and passes through exactly 2. I assert that the enemy at (0, 0, 10) has lost nothing at that point, so the later numbers cannot be polluted by the thrown-away volleys or the ferocious fish.

Only after that does the test spend 50 energy, as the other energy tests do, so that a refund is not lost at a full bar. It records the energy, aims at the enemy, taps, and steps 0.5 s. The expectation is two bites, so Game.Lost(a) equals 2 times dagon.damage, and a single refund, so the energy is the recorded value plus 3. Under the current tests a refund of 2 for two fish, or none at all, would pass. Under the new test either one fails.

I considered proving the short volley inside the existing energy test by adding a third press. That would mean waiting for regrowth in the middle of a test whose arithmetic depends on exactly two presses, and it would muddy the "twelve bites, two refunds" comment. A separate fact keeps each comment true.

The third gap is the ammo pack. Its test starts at level 1, presses once, sees 6, applies the pack and sees 12. The regrowth theory already establishes that capacity is 12, 16 and 24 at levels 1, 5 and 20. So an ammo pack that refills to a fixed 12, or to the level-1 capacity, would pass today at level 1 and be wrong everywhere else. I want the ammo-pack test to become a theory over the same three levels, set up the same way as the regrowth theory: set the level, recalculate stats, and step 2 s so the shoal fills to its capacity. The test asserts that Count equals the capacity before pressing. It keeps the method name, so nothing that refers to it by name breaks.

After a tap and 0.2 s, the shoal should hold the capacity minus 6. The 0.2 s step is safe at every level. By the regrowth theory's own bounds the first fish returns no sooner than 0.8 s divided by haste, and haste tops out at 2, so even at level 20 nothing returns for at least 0.4 s. After ApplyAmmoPack, with no frame passing, Count must equal the capacity, and the stock must equal it too, which ties the refill to the mirroring rule as well.

Two worked examples. Take the plan test's first throw. The frame in which the held button throws from a full shoal takes Count from 12 to 6. Today Watch records "6" and nothing more. With the change it records "6" and also requires the stock to read 6 on that very frame, not one frame later. Now take the ammo pack at level 20. Today the case does not exist. With the theory the shoal is checked at 24, at 18 after the tap, and at 24 for both Count and stock after the pack. At level 5 the values are 16, 10 and 16.

There are edge cases in the new regrowth loop. If the shoal ever overshoots, the loop ends at once, and if the count sticks below 12, it ends at 500 frames; either way the final equality on 12 fails. In the hold loop, the release comes after BigReady falls, just as in the regrowth theory, so the button is never left held across the refill. The short-volley test also depends on the count passing through 2 after the ferocious fish. Since fish return one at a time, Until catches it, and Until already asserts that its condition held.

I have to keep the comments honest. The header now describes the mirror as holding on every frame, describes a volley as taking up to six fish, says that even a short one restores 3 once, says that Watch also checks the stock, and says that the ammo pack fills to the level's capacity. The comment above Watch gains the stock check. The ammo-pack comment notes that the two-second step mirrors the regrowth theory. No existing assertion is removed or widened. The energy and ferocious tests, the Swarm test and the regrowth theory stay as they are.

Nothing outside the test file relies on these methods. Each call the new lines make, including Press, Hold, Aim, Spend, Energy, Lost, Step, Frame, ApplyAmmoPack and the level and stat setup, is one the file already makes in the same way, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the primary skill, which throws fish from a shoal whose count is mirrored in the
- * primary's stock. Each volley takes six fish and bites, and each volley restores 3 energy once. A
- * grown ferocious fish is thrown once the shoal runs low. Capacity and regrowth speed scale with
- * level. Watch records each frame's throw as a fish count or "ferocious", building the sequence a
- * held button produces. Until steps frame by frame to a condition and returns the time at which it
- * held, so regrowth gaps can be measured. An ammo pack refills the shoal at once.
+ * primary's stock on every frame. Each volley takes up to six fish and bites, and each volley,
+ * even a short one of the last few fish, restores 3 energy once. A grown ferocious fish is thrown
+ * once the shoal runs low. Capacity and regrowth speed scale with level. Watch records each
+ * frame's throw as a fish count or "ferocious", building the sequence a held button produces, and
+ * checks that the stock matches the shoal. Until steps frame by frame to a condition and returns
+ * the time at which it held, so regrowth gaps can be measured. An ammo pack refills the shoal to
+ * its capacity at once, at any level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         }
 
         [Fact]
+        public void Stock_FollowsTheShoalOnEveryFrameWhileItEmptiesAndRegrows()
+        {
+            CharacterBody dagon = Game.Start();
+            DagonShoal shoal = dagon.GetComponent<DagonShoal>();
+            dagon.inputBank.Hold("primary", true);
+            // Held until the ferocious fish goes, checking each frame on the way down.
+            for (int i = 0; i < 500 && shoal.BigReady; i++)
+            {
+                Engine.Frame();
+                Assert.Equal(shoal.Count, dagon.skillLocator.primary.stock);
+            }
+            Assert.False(shoal.BigReady);
+            dagon.inputBank.Hold("primary", false);
+            // Then back up to full, one fish at a time, checking each frame on the way up.
+            for (int i = 0; i < 500 && shoal.Count < 12; i++)
+            {
+                Engine.Frame();
+                Assert.Equal(shoal.Count, dagon.skillLocator.primary.stock);
+            }
+            Assert.Equal(12, shoal.Count);
+            Assert.Equal(12, dagon.skillLocator.primary.stock);
+        }
+
+        [Fact]
         public void Plan_AHoldThrowsSixSixTheFerociousFishThenWaitsForSix_ATapThrowsWhatIsLeft()
         {
             CharacterBody dagon = Game.Start();
@@ -43,12 +69,12 @@
             var throws = new List<string>();
             dagon.inputBank.Hold("primary", true);
             // Stops after four throws, or after 250 frames so a stall cannot loop forever.
-            for (int i = 0; i < 250 && throws.Count < 4; i++) Watch(shoal, throws);
+            for (int i = 0; i < 250 && throws.Count < 4; i++) Watch(dagon, shoal, throws);
             dagon.inputBank.Hold("primary", false);
             // After the hold, the tap waits until two fish have swum back, so it throws exactly 2.
             Until(() => shoal.Count == 2);
             Game.Press(dagon, "primary");
-            for (int i = 0; i < 10; i++) Watch(shoal, throws);
+            for (int i = 0; i < 10; i++) Watch(dagon, shoal, throws);
             // Held from 12: 6 and 6 empty the shoal, the ferocious fish goes, and the fourth throw
             // waits for six fish to regrow.
             Assert.Equal(new[] { "6", "6", "ferocious", "6", "2" }, throws);
@@ -106,6 +132,31 @@
         }
 
         [Fact]
+        public void Volley_OfTheLastTwoFish_BitesTwiceAndStillRestoresThree()
+        {
+            CharacterBody dagon = Game.Start();
+            CharacterBody a = Game.Enemy("a", 0f, 10f);
+            DagonShoal shoal = dagon.GetComponent<DagonShoal>();
+            // Held behind, the volleys and the ferocious fish miss and leave the shoal empty.
+            Game.Aim(dagon, new Vector3(0f, 1f, -10f));
+            dagon.inputBank.Hold("primary", true);
+            Until(() => !shoal.BigReady);
+            dagon.inputBank.Hold("primary", false);
+            // As in the plan, the tap waits until two fish have swum back.
+            Until(() => shoal.Count == 2);
+            Assert.Equal(0f, Game.Lost(a));
+            // Spent only now, so only the short volley's refund is measured.
+            dagon.GetComponent<CursedEnergyController>().Spend(50f);
+            float energy = Game.Energy(dagon);
+            Game.Aim(dagon, new Vector3(0f, 1f, 10f));
+            Game.Press(dagon, "primary");
+            Engine.Step(0.5f);
+            // Two fish bite twice, and the short volley still earns one refund of 3.
+            Assert.Equal(2 * dagon.damage, Game.Lost(a));
+            Assert.Equal(energy + 3f, Game.Energy(dagon));
+        }
+
+        [Fact]
         public void Ferocious_BitesEachBodyOnItsPathOnceForSevenTimesTheDamage()
         {
             CharacterBody dagon = Game.Start();
@@ -130,25 +181,38 @@
             Assert.Equal(energy + 7f, Game.Energy(dagon));
         }
 
-        [Fact]
-        public void AmmoPack_FillsTheShoalAtOnce()
-        {
-            CharacterBody dagon = Game.Start();
-            DagonShoal shoal = dagon.GetComponent<DagonShoal>();
-            Game.Press(dagon, "primary");
+        [Theory]
+        [InlineData(1f, 12)]
+        [InlineData(5f, 16)]
+        [InlineData(20f, 24)]
+        public void AmmoPack_FillsTheShoalAtOnce(float level, int capacity)
+        {
+            CharacterBody dagon = Game.Start();
+            dagon.level = level;
+            dagon.RecalculateStats();
+            // As in the regrowth test, two seconds fill the shoal to its capacity.
+            Engine.Step(2f);
+            DagonShoal shoal = dagon.GetComponent<DagonShoal>();
+            Assert.Equal(capacity, shoal.Count);
+            Game.Press(dagon, "primary");
+            // 0.2 s is shorter than the first regrowth at any level, so no fish returns yet.
             Engine.Step(0.2f);
-            Assert.Equal(6, shoal.Count);
+            Assert.Equal(capacity - 6, shoal.Count);
             dagon.skillLocator.ApplyAmmoPack();
-            // No frame passes, so the ammo pack fills the shoal at once.
-            Assert.Equal(12, shoal.Count);
-        }
-
-        // One frame, noting a throw as the fish it took or the ferocious fish.
-        private static void Watch(DagonShoal shoal, List<string> throws)
+            // No frame passes, so the ammo pack fills the shoal at once, to the level's capacity.
+            Assert.Equal(capacity, shoal.Count);
+            Assert.Equal(capacity, dagon.skillLocator.primary.stock);
+        }
+
+        // One frame, noting a throw as the fish it took or the ferocious fish, and checking that
+        // the primary's stock matches the shoal.
+        private static void Watch(CharacterBody dagon, DagonShoal shoal, List<string> throws)
         {
             int before = shoal.Count;
             bool big = shoal.BigReady;
             Engine.Frame();
+            // The stock follows the count on every frame, not only once a throw settles.
+            Assert.Equal(shoal.Count, dagon.skillLocator.primary.stock);
             // A count that drops records a volley's size. The big flag falling records the
             // ferocious fish, and both can happen in one frame.
             if (shoal.Count < before) throws.Add((before - shoal.Count).ToString());
